A style node offers two ways to choose which properties the style manages: from a default entity built for the style, and from an entity taken from the drawing. Both are fixed to one entity source and the application's own dialog manager, so code that sets up the node cannot have the user pick from another entity or through another dialog manager. Let that code replace the selector behind either choice independently, before the node's commands are built. A node where nothing is replaced must keep offering exactly what it offers today.

While building its commands, the node creates two DialogStylePropertiesSelector objects. One wraps a DefaultDbEntityByStyleProvider made for the style, the other a DbEntityFromDrawingProvider. Both receive _style and DialogManager.Instance. All of this is written inline into the local variables propSel and propSelFromSel, so nothing outside the method has a say in which entity either choice starts from or which dialog manager it uses.

That is the whole cause of the limitation. The selector already accepts an entity provider, a style and a dialog manager as constructor arguments, so the flexibility exists one level down; the node simply never lets anyone use it. The node also has an internal ObjectsSelector property, so a selector exposed as a member of this class is a familiar shape here. I add two internal properties beside it, DefaultEntityPropertiesSelector and DrawingEntityPropertiesSelector, one for each form.

I considered letting callers supply only the entity provider. That would be narrower, but the two providers are different classes, and I would have to rely on whatever common type the selector's constructor accepts, which still has to be checked. It would also leave the dialog manager fixed. The selector is the one type both forms already share, so typing the properties as DialogStylePropertiesSelector covers the entity source and the dialog manager together. The cost is that a replacement must be that class or something derived from it, which seems acceptable for an internal setting.

Constructor parameters are the other obvious route. The tree builder creates the node with the style node, the tree view and the parent, and I want that call to mean precisely what it means now. Two optional settings that most nodes never need fit better as properties, and leaving them unset requires nothing from existing code.

The properties hold null until someone assigns them, and the fallback happens at the point where the selectors are needed. I deliberately do not create a default in the getter and keep it. At present every build of the commands gets fresh selectors and fresh providers, and a provider may well remember something about the entity it produced. Keeping one default alive across builds could change that quietly. With the null check inside the build, an unset form still gets a new default each time, while an assigned selector is used as it is on every build.

Take a node with neither property assigned. Today propSel is a new selector over DefaultDbEntityByStyleProvider and propSelFromSel is a new selector over DbEntityFromDrawingProvider; afterwards both expressions fall through to the same constructions with the same arguments. Now take a node whose DrawingEntityPropertiesSelector holds a selector S over some other provider. Today there is no place to put S, and the drawing form always uses DbEntityFromDrawingProvider. Afterwards propSelFromSel is S itself, no drawing provider is constructed, and propSel is still the default. Assigning null again brings the default back on the next build.

Two edges need stating in the comments. The values are read when the commands are built, so an assignment made afterwards does not alter commands that already exist; Localizer follows the same rule. When the base class asks for the commands still has to be checked, but it is probably after construction, which leaves room to assign the properties first. The other edge is the style: a selector is constructed with a style of its own, so a replacement should be made for the style of this node. I document that and do not enforce it, because I know of no member on the selector that would reveal its style.

A test should pin down that the two properties are independent: assigning one leaves the other form on its default. It should also confirm that an assigned selector is the very instance used, that an unset node gets new defaults on each build, and that resetting to null restores them. The opening comment of the source describes the two forms, so it should mention that their selectors can be replaced.

@@ -3,7 +3,8 @@
  * styles, apply the style to selected objects, and choose which properties the style manages.
  * Property choice comes in two forms: from a default entity built for the style, or from an entity
  * taken from the drawing. When either form reports a change, the node raises a change for Source
- * so its shown properties update.
+ * so its shown properties update. The selector behind each form can be replaced separately before
+ * the commands are built; a form without a replacement uses the entity source named above.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,25 @@
 			}
 		}
 
+		// Replaces the selector that offers properties of the default entity built for the style.
+		// Null, the initial value, keeps the default selector. A replacement should be created for
+		// the style of this node. The value is read when commands are built, so a later assignment
+		// does not reach commands that already exist.
+		internal DialogStylePropertiesSelector DefaultEntityPropertiesSelector
+		{
+			get;
+			set;
+		}
+
+		// Replaces the selector that offers properties of an entity taken from the drawing.
+		// Null, the initial value, keeps the default selector. The same rules apply as for
+		// DefaultEntityPropertiesSelector, and the two can be assigned independently.
+		internal DialogStylePropertiesSelector DrawingEntityPropertiesSelector
+		{
+			get;
+			set;
+		}
+
 		internal IObjectsSelector<IStyledObject> ObjectsSelector
 		{
 			get
@@ -72,12 +92,16 @@
 
 			var propSelCaption = Resources.StyleViewModel_ManageProperties_CommandCaption;
 
-			var propSel = new DialogStylePropertiesSelector(
-				new DefaultDbEntityByStyleProvider(_style), _style, DialogManager.Instance);
+			// An assigned selector is used as it is; a form without one gets a new default selector
+			// on each build.
+			var propSel = DefaultEntityPropertiesSelector
+				?? new DialogStylePropertiesSelector(
+					new DefaultDbEntityByStyleProvider(_style), _style, DialogManager.Instance);
 
 			var propSelFrom = Resources.StyleViewModel_SelectPropertiesFromObject_CommandCaption;
-			var propSelFromSel = new DialogStylePropertiesSelector(
-				new DbEntityFromDrawingProvider(), _style, DialogManager.Instance);
+			var propSelFromSel = DrawingEntityPropertiesSelector
+				?? new DialogStylePropertiesSelector(
+					new DbEntityFromDrawingProvider(), _style, DialogManager.Instance);
 				
 
 			// Localizer is passed as it stands when commands are built, so a later assignment does
